The computer-driven top is easy to read and beats itself. It pushes straight at the place where the other top is right now, so it trails anyone who moves sideways. It also keeps pushing outward when its opponent lures it towards the rim, and after a clash it leans straight back in. Make the computer opponent fight with some judgement: meet a moving opponent, save itself when it drifts too far out, and back off briefly after a clash before charging again. Difficulty must still set how hard it pushes. Tops driven by a joystick must behave as they do today.

The computer's whole behaviour sits in three statements of FixedUpdate. They take the vector from this top to Avversario, flatten it on z, normalise it and multiply it by difficolta. The result becomes direzione, exactly as joystick.direzione does for a human, and is applied as a force scaled by velocita. There is no memory and no notion of the arena in that choice, so the computer has a single move whatever the situation.

The first consequence is pure pursuit. Aiming at the current position of something that moves sideways means always pushing where it was. Take the computer at the origin, the opponent at (2, 0) moving at (0, 3), and difficolta at 0.5. The present lines give a direction of (0.5, 0), with no trace of the sideways motion. A player who simply circles stays ahead of it without effort.

The second consequence is worse for the game. The comment on FixedUpdate describes a bowl that pulls the top back to its centre, but the computer's push ignores the centre. With a velocita of 12, which the example scene uses, and difficolta at 0.5, a computer top at (2.5, 0) chasing an opponent at (3, 0) pushes outward with a force of 6. A player can sit near the rim and let the computer help to throw itself out.

The third one shows up after contact. OnCollisionEnter gives an impulse away from the other top, and from the next physics step the computer pushes straight back along the same line. It has no room to build speed, so exchanges tend to become short nudges. Since the callback fires when contact begins and not while it lasts, two tops leaning on each other produce neither a new knock nor a new clang.

I want three moves, then: attack, back off after a clash, and return towards the centre. One remembered move, chosen again on every physics step, is enough. Returning comes first because falling out costs the round, backing off comes second, and attacking is the default. Whatever the move, the chosen direction has length one and is then multiplied by difficolta, so difficulty keeps its meaning as the share of the push and the velocitaMassima test below needs no change.

For the attack I considered aiming at the opponent's position plus its full velocity times some lead time. That breaks head on: if the opponent charges at exactly the speed used to estimate the arrival time, the predicted point lands on the computer itself and the direction collapses to zero, and anything faster turns it around. Using only the part of the velocity that is perpendicular to the line between the tops avoids this. The forward part of the aim always remains the real distance, so an attack never becomes a retreat.

The lead time is the distance divided by velocitaMassima, capped at half a second so that a distant opponent does not produce a wild guess. It is then scaled by difficolta clamped between 0 and 1, which makes an easy computer anticipate less as well as push less. In the example above with velocitaMassima at 4, the time is 0.5, the shift is 0.75, and the direction becomes roughly (0.47, 0.18) instead of (0.5, 0). Its length is still 0.5. A velocitaMassima of zero gives an infinite quotient, which the cap absorbs.

The return needs a distance, and nothing in these lines gives me the radius of the arena. A fixed number of units would tie the class to one scene, so I measure how far from the centre the top starts and express the limit as a multiple of that. I choose 1.2 as a default. It should be checked against the real arena, because if the rim is closer than that the rule simply never has a chance to act and the computer chases as it does now.

Returning begins only if the top is beyond the limit and also moving outward. A top that is already coming back in may keep attacking. Once begun, it lasts until the top is within 0.8 of the limit; a single threshold would make the computer flip between inward and outward pushes on consecutive steps. With a starting distance of 2 the limit is 2.4 and the release is 1.92. The top at (2.5, 0) drifting outward now pushes inward with 6 instead of outward with 6.

For backing off, moving directly away from the opponent is the obvious choice, but if the opponent stands on the side of the centre it sends the computer straight at the rim. Blending that with the direction to the centre can cancel to nothing in the same situation. I prefer a diagonal: away from the opponent plus sideways, on whichever side lies nearer the centre. With the computer at (1, 0), the opponent at (1, 1) and the centre at the origin, it heads along (-1, -1) normalised. If it still drifts too far out, the return rule outranks it.

The back-off timer is set in OnCollisionEnter after the existing guard, so only a clash with another living exchange of tops sets it, and only for a top under CPU. It counts down in physics time inside the choice of move, including while the top is returning, so a long return does not end with a stale back-off. At 0.35 seconds it is a short breath and not a flight. The impulse and the clang stay as they are.

Rinasci must clear the new memory along with direzioneCPU and the velocity. Otherwise a top that falls while returning, or just after a clash, would start the next exchange still finishing the previous one. Reading the opponent's velocity uses its private myRigidbody, which is legal inside the same class and is already set once both tops have started; Rinasci relies on the same field for each of them. The flattening on z applies to that velocity too, because the fight is planar.

The tuning values become public fields with initialisers, in line with how the class already exposes velocita and its neighbours. A scene or a script that sets nothing new gets the defaults, and the example scene, which builds its tops by assigning fields one by one, keeps compiling. The comment on FixedUpdate says the computer goes straight at the other top, which stops being true, so it has to be reworded. The joystick branch keeps reading joystick.direzione untouched.

Tests should pin the direction and not the outcome of a fight. A still opponent must give today's direction exactly in the attack. A sideways one must bend the aim, and a head-on one must not. Beyond the limit and moving outward the push must point to the centre, and it must keep doing so until the release distance. A clash must start the back-off, its expiry must restore the attack, and a call to Rinasci must cancel both. One case with CPU false should confirm that the joystick alone decides.

@@ -17,13 +17,17 @@
 		difficolta = controller.difficoltaCalcolata;
 		if (CPU)
 			joystick.gameObject.SetActive(false);
+		Vector3 dalCentro = posizioneIniziale - controller.transform.position;
+		dalCentro.z = 0;
+		distanzaIniziale = dalCentro.magnitude;
 		inizializzato = true;
 	}
 
 	/// <summary>
 	/// The arena is a bowl: the top is pulled back to its centre, harder the farther it is. While
-	/// the round is on it is pushed by its joystick, or by the CPU straight at the other top with
-	/// its difficulty's share of the push; its own push takes it no faster than velocitaMassima.
+	/// the round is on it is pushed by its joystick, or by the CPU where its current move takes it,
+	/// with its difficulty's share of the push; its own push takes it no faster than
+	/// velocitaMassima.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -36,11 +40,7 @@
 			return;
 		Vector3 direzione = joystick.direzione;
 		if (CPU)
-		{
-			direzioneCPU = Avversario.transform.position - transform.position;
-			direzioneCPU.z = 0;
-			direzione = direzioneCPU = direzioneCPU.normalized * difficolta;
-		}
+			direzione = direzioneCPU = ScegliDirezioneCPU(versoCentro) * difficolta;
 		if (Vector3.Dot(myRigidbody.velocity, direzione.normalized) < velocitaMassima)
 			myRigidbody.AddForce(direzione * velocita);
 	}
@@ -61,6 +61,8 @@
 		normale.z = 0;
 		myRigidbody.AddForce(normale.normalized * potenzaCollisione, ForceMode.Impulse);
 		controller.suoniClang.Play();
+		if (CPU)
+			tempoRincorsa = durataRincorsa;
 	}
 
 	/// <summary>
@@ -99,12 +101,70 @@
 		transform.position = posizioneIniziale;
 		myRigidbody.velocity = Vector3.zero;
 		direzioneCPU = Vector3.zero;
+		mossaCPU = MossaCPU.ATTACCO;
+		tempoRincorsa = 0;
 		collisore.enabled = true;
 		trailRenderer.Clear();
 		trailRenderer.emitting = true;
 		difficolta = controller.difficoltaCalcolata;
 	}
 
+	/// <summary>
+	/// The direction of the CPU's push, of length one: to the centre when it is coming back,
+	/// otherwise away from the other top or at it.
+	/// </summary>
+	private Vector3 ScegliDirezioneCPU(Vector3 versoCentro)
+	{
+		mossaCPU = ScegliMossaCPU(versoCentro);
+		if (mossaCPU == MossaCPU.RIENTRO)
+			return versoCentro.normalized;
+		Vector3 versoAvversario = Avversario.transform.position - transform.position;
+		versoAvversario.z = 0;
+		return mossaCPU == MossaCPU.RINCORSA
+			? DirezioneRincorsa(versoAvversario, versoCentro)
+			: DirezioneAttacco(versoAvversario);
+	}
+
+	/// <summary>
+	/// Saving itself comes first: the CPU comes back when it drifts outwards too far from the
+	/// centre, and goes on until it is well inside. Then it backs off if it has just clashed;
+	/// otherwise it attacks.
+	/// </summary>
+	private MossaCPU ScegliMossaCPU(Vector3 versoCentro)
+	{
+		tempoRincorsa = Mathf.Max(0, tempoRincorsa - Time.fixedDeltaTime);
+		float limite = distanzaIniziale * distanzaRientro;
+		bool rientra = mossaCPU == MossaCPU.RIENTRO
+			? versoCentro.magnitude > limite * quotaRipresa
+			: versoCentro.magnitude > limite && Vector3.Dot(myRigidbody.velocity, versoCentro) < 0;
+		if (rientra)
+			return MossaCPU.RIENTRO;
+		return tempoRincorsa > 0 ? MossaCPU.RINCORSA : MossaCPU.ATTACCO;
+	}
+
+	/// <summary>
+	/// At the point the other top is moving to, seen the better the higher the difficulty. Only
+	/// its sideways motion counts, so that a top charging head on is still met head on.
+	/// </summary>
+	private Vector3 DirezioneAttacco(Vector3 versoAvversario)
+	{
+		Vector3 velocitaAvversario = Avversario.myRigidbody.velocity;
+		velocitaAvversario.z = 0;
+		Vector3 velocitaLaterale = Vector3.ProjectOnPlane(velocitaAvversario, versoAvversario);
+		float anticipo = Mathf.Min(versoAvversario.magnitude / velocitaMassima, anticipoMassimo);
+		return (versoAvversario + velocitaLaterale * anticipo * Mathf.Clamp01(difficolta)).normalized;
+	}
+
+	/// <summary>Diagonally away from the other top, on the side nearer the centre.</summary>
+	private Vector3 DirezioneRincorsa(Vector3 versoAvversario, Vector3 versoCentro)
+	{
+		Vector3 avanti = versoAvversario.normalized;
+		Vector3 lato = new Vector3(-avanti.y, avanti.x, 0);
+		if (Vector3.Dot(lato, versoCentro) < 0)
+			lato = -lato;
+		return (lato - avanti).normalized;
+	}
+
 	private Beyblade Avversario => controller.giocatoreNORD == this ? controller.giocatoreSUD : controller.giocatoreNORD;
 
 	public Giocatore giocatore;
@@ -143,6 +203,34 @@
 
 	private Vector3 direzioneCPU;
 
+	/// <summary>What the CPU is doing: attacking, backing off after a clash, or coming back.</summary>
+	private enum MossaCPU
+	{
+		ATTACCO,
+		RINCORSA,
+		RIENTRO
+	}
+
+	/// <summary>
+	/// How far from the centre the CPU turns back, in multiples of its starting distance.
+	/// </summary>
+	public float distanzaRientro = 1.2f;
+
+	/// <summary>The share of that limit within which the CPU stops coming back.</summary>
+	public float quotaRipresa = 0.8f;
+
+	/// <summary>Seconds the CPU backs off after a clash.</summary>
+	public float durataRincorsa = 0.35f;
+
+	/// <summary>The most seconds ahead the CPU looks at the other top's motion.</summary>
+	public float anticipoMassimo = 0.5f;
+
+	private MossaCPU mossaCPU;
+
+	private float tempoRincorsa;
+
+	private float distanzaIniziale;
+
 	private bool morto;
 
 	/// <summary>
